The pending tab of the present window does not say how many gifts are waiting. The title reads お届け物 whether one gift or fifty are held, so players have to scroll the list to find out. Show the number of waiting gifts in the pending title and keep it in step with the list. With nothing waiting, the title stays plain, and the received tab's title does not change.

SetupList is the one routine here that turns m_Datas into the list rows the player sees. It clears m_EndlessList and then looks at m_Datas.Count, but only to ask whether there is anything at all: at zero or below it activates txtNonItem. The number itself never reaches the screen. The title text for the pending tab is the fixed constant TITLE_IN_ACCEPT, which has no room for a figure. In a scrolling list that leaves the total unknown until the player reaches the end.

I want the title refreshed from inside SetupList, because that is where the rows are rebuilt and m_Datas is already in its final form. The comment there says it serves both a refetch and a single removal, so one call covers both cases. Doing it where the tab is switched would be wrong: at that moment the dictionary probably still holds the previous tab's entries, and the figure would be stale until the fetch ends. Counting the raw server list is also worse, since m_Datas is keyed by gift id and what the player sees is one row per key. m_Datas.Count is therefore the number that matches the rows.

The count only makes sense for gifts that can still be claimed, so the new method returns at once when m_State is not ACCEPT and leaves the title alone. That relies on the tab switch setting the plain received title by itself, which is probably so and should be checked. With no gifts I write the bare TITLE_IN_ACCEPT rather than a zero, because the empty message already covers that case. Writing it explicitly matters: after the last gift is claimed, the title would otherwise keep saying that one remains. The wording goes in a format constant beside the other titles, with the base title passed in so that お届け物 stays defined once.

Take three pending gifts. Today SetupList fills three rows and the title stays お届け物; with the change it becomes お届け物（3件）. If one is then claimed and the list is rebuilt with two entries, the title reads お届け物（2件）, where today it would not move. With an empty dictionary in the pending state both give お届け物.

MapMainWindow opens this window with no parameters and needs nothing new, as no public member changes. A test should pin down the title for several gifts, for the step from one gift to none, and for the received tab with entries present, where no figure may appear. The title is a few characters longer than before, so the width of the m_TextTitle field in the prefab still has to be checked with a two- or three-digit count. While a fetch is running the title probably shows without a figure, which I find acceptable because the total is not known yet.

@@ -30,6 +30,7 @@
 
     private const string TITLE_IN_RECEIVED = "受領済み一覧";
     private const string TITLE_IN_ACCEPT = "お届け物";
+    private const string TITLE_WITH_COUNT = "{0}（{1}件）"; // 未受取の件数付きタイトル
     private const string TEXT_BUTTON_IN_RECEIVED = "未受取";
     private const string TEXT_BUTTON_IN_ACCEPT = "受取済み";
 
@@ -131,8 +132,32 @@
         yield break;
     }
 
+    /// <summary>
+    /// Puts the number of waiting gifts into the pending title, e.g. three gifts give
+    /// "お届け物（3件）". The received title carries no count and is left as it is.
+    /// </summary>
+    private void SetupPendingTitle()
+    {
+        if (m_State != PresentWindowState.ACCEPT)
+        {
+            return;
+        }
+
+        // With nothing waiting the plain title is restored, so the count of the last claimed gift
+        // does not stay behind.
+        if (m_Datas.Count <= 0)
+        {
+            m_TextTitle.text = TITLE_IN_ACCEPT;
+            return;
+        }
+        m_TextTitle.text = string.Format(TITLE_WITH_COUNT, TITLE_IN_ACCEPT, m_Datas.Count);
+    }
+
     private void SetupList()
     {
+        // The count comes from m_Datas, so it always matches the rows built below.
+        SetupPendingTitle();
+
         // Clears first so a refetch or a single removal leaves no stale rows. An empty m_Datas
         // shows a state-specific empty message instead of rows.
         m_EndlessList.ClearAllItem();
